The save tests should fail when saving the Gantt chart writes surplus rows. Operation and order reads never check the row count, and the added-tool check ignores the machine's own line. Duplicated rows would go unnoticed and slow every later read. Each save should leave exactly the expected rows.

After SaveManufacturingOrders runs, the checks on @DORBEFEN_MOR12 and @DORBEFEN_OMOR read the fields of the recordset's first row and never look at RecordCount. The check on the added tool reads @DORBEFEN_MOR16 with a filter on U_RscCode = 'DIE', so it sees the tool's row and nothing else. A save that inserts a second copy of a stored row instead of updating it can therefore pass. That matters for speed as well as correctness, because surplus rows would make these tables larger for every query that follows.

Suppose @DORBEFEN_MOR12 holds two identical rows with 800 and 1100. Today the string comparison gives "800 1100" from the first row and the test passes; with a count check, RecordCount is 2 where 1 is expected, and it fails. For the tool, suppose the save leaves PRESS, PRESS and DIE. The present filter returns one row, so the assertion holds. Reading all the lines returns 3 where 2 are expected. If the save drops the press and leaves only DIE, the filtered count is still 1, while the unfiltered count is 1 instead of 2.

For the operation and the order, I only need to assert the count right after each query; the value checks stay as they are. For the tool, I prefer to widen the existing query rather than add a second one for the press, since one read then covers both lines. Ordering by U_RscCode puts DIE before PRESS, so the row positions are fixed. Nothing is loosened: two rows, the first DIE and the second PRESS, still mean exactly one tool row, and U_MachineCode and U_MachineLineNum are still compared with PRESS and 1.

I leave the press row's own machine columns unchecked, because what a machine line stores there is not what this case is about. The counts rely on each test storing one order with one operation, and on the tool's order starting with only the press line. That is probably so, but it should be checked against the setup.

@@ -118,10 +118,15 @@
             Assert.Equal("PRESS 800 900 1100 3600 10800", string.Format("{0} {1} {2} {3} {4} {5}", rs.Fields.Item(0).Value, rs.Fields.Item(1).Value,
                 rs.Fields.Item(2).Value, rs.Fields.Item(3).Value, rs.Fields.Item(4).Value, rs.Fields.Item(5).Value));
             rs.DoQuery("SELECT \"U_OperStartTime\", \"U_OperEndTime\" FROM \"@DORBEFEN_MOR12\"");
+            // The stored operation is updated in place; a second row would mean the save added a
+            // copy, which every later read of the table would have to carry.
+            Assert.Equal(1, rs.RecordCount);
             // The operation's start and end follow OperationStartTime (8:00) and OperationEndDate
             // (11:00).
             Assert.Equal("800 1100", string.Format("{0} {1}", rs.Fields.Item(0).Value, rs.Fields.Item(1).Value));
             rs.DoQuery("SELECT \"U_Status\", \"U_PlannedStartDate\", \"U_PlannedStartTime\", \"U_PlannedEndTime\" FROM \"@DORBEFEN_OMOR\"");
+            // The order itself is updated in place as well.
+            Assert.Equal(1, rs.RecordCount);
             // The status code is checked against "SC", the value expected for Scheduled.
             Assert.Equal("SC", rs.Fields.Item(0).Value);
             // The planned start date is the day of the 8:00 setup, with its time part dropped.
@@ -186,11 +191,14 @@
             handlerType.GetMethod("SaveManufacturingOrders", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { package, "GanttForm" });
 
             var rs = (SAPbobsCOM.Recordset)ConnectionHolder.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-            // Filtering by the tool's code shows whether a row for it was written.
-            rs.DoQuery("SELECT \"U_MachineCode\", \"U_MachineLineNum\" FROM \"@DORBEFEN_MOR16\" WHERE \"U_RscCode\" = 'DIE'");
-            Assert.Equal(1, rs.RecordCount);
+            // One read covers both lines. Sorted by resource code, DIE comes before PRESS.
+            rs.DoQuery("SELECT \"U_RscCode\", \"U_MachineCode\", \"U_MachineLineNum\" FROM \"@DORBEFEN_MOR16\" ORDER BY \"U_RscCode\"");
+            // Only the tool's row is new; the press is neither lost nor written a second time.
+            Assert.Equal(2, rs.RecordCount);
             // The tool row keeps the machine code PRESS and machine line number 1 from the chart.
-            Assert.Equal("PRESS 1", string.Format("{0} {1}", rs.Fields.Item(0).Value, rs.Fields.Item(1).Value));
+            Assert.Equal("DIE PRESS 1", string.Format("{0} {1} {2}", rs.Fields.Item(0).Value, rs.Fields.Item(1).Value, rs.Fields.Item(2).Value));
+            rs.MoveNext();
+            Assert.Equal("PRESS", rs.Fields.Item(0).Value);
         }
 
         [Fact]
